The delivery preference tests only ever save one safe place, "Behind the bins", on a fresh account. The steps that answer the safe place question (its second Yes, picking Other, typing and entering the place) are written out inline in a single test, so no other test can reach a completed form cheaply. Nothing checks that changing a saved place replaces the old one after a restart. Nothing checks that the form which refused to save earlier does save once a place is supplied. The suite should cover both cases, and the safe place steps should be shared so the tests stay short.

The delivery preference form is driven through the helper LetterboxYes. Today it opens the address book, taps the last "link: Edit" item, and taps the first Yes, which answers the letterbox question. It stops there. Everything after that point lives inside DeliveryPreferencesSavedInTheAccountShowAfterAFreshStart. That test taps the second Yes through Last, picks Other in the "(Safeplace)" list, types into "Specify your safeplace", sends an enter on that item, and finally taps Save.

So only one test in the file can put a safe place on the account. That test does it once, with one value, on a fresh account. Two cases follow from it and are not covered.

The first case is changing the place later. A stored place might be appended to, kept, or shown from stale state rather than replaced, and the existing test would not notice. It only ever checks that "Behind the bins" appears.

The second case is in LetterboxYesNeedsASafePlaceAnswerAndPlace. That test proves two saves are refused and that LetterBoxConsent stays false. It never shows that the same form goes through once the missing answers are given. As it stands, a form that refused every save would still pass it.

Both cases need the same sequence of taps. I would rather not copy the four inline steps into two more tests. The file already has a pattern for this: navigation lives in small static helpers such as Menu, EnterPin and AtNewPin, and the tests call them. So I want LetterboxYes to be able to finish the safe place part as well.

I add an optional place argument to LetterboxYes, defaulting to null. With no argument it stops after the letterbox Yes, exactly as today. That matters for LetterboxYesNeedsASafePlaceAnswerAndPlace, which must stop there to see the first refusal. With a place, the helper continues with the existing inline steps, moved unchanged: tap Last(phone, "Yes"), pick Other, type the place, enter it. It deliberately does not tap Save. Each caller wants a different assertion on what Save returns, and the refusal test needs to Save at points the helper cannot know.

I considered a separate helper instead of a parameter, but I prefer the parameter. The new steps only make sense after the letterbox Yes, and a second helper would have to call the first one anyway. The default value keeps both existing calls compiling and behaving the same. It also makes the call site read as a single intention: letterbox yes, with this place.

The comments that explain the second Yes and the enter before Save move into the helper with the steps. The header comment at the top of the file says LetterboxYes "opens the delivery question". That stays true but is now incomplete, so I extend it to say the helper also fills in the safe place when given one.

DeliveryPreferencesSavedInTheAccountShowAfterAFreshStart then calls LetterboxYes(phone, "Behind the bins") and keeps the same Save assertion. The restart check, the newline-separated screen check and the account check stay exactly as they are. The test does precisely the same sequence of commands as before, so nothing about it loosens.

The new test saves "Behind the bins" and asserts the Save screen echoes "Safeplace Location: Behind the bins". It then calls the helper again with "In the porch" and asserts the new echo. After that it restarts, expecting "=== Dashboard" because it signed in with remember: true, and opens the address book. There the screen must contain "Safeplace Location: In the porch" and must not contain "Behind the bins". The DoesNotContain check is the real point of the test: it is what catches a place that gets appended or a stale value shown. The test also checks LetterBoxConsent on the account from Patients.Add, to tie the screen to stored state.

On the second visit the form probably starts with both Yes answers and Other already selected. The helper's taps then repeat choices that are already made, which should be harmless for radio-style answers, and the pick of Other is a no-op. Whether Type replaces or appends to a prefilled field is something I still have to check against the session's behaviour. The existing tests retype "New Password" and "(Mobile Phone)" after a refusal and expect the new value to be judged, so Type probably replaces. The DoesNotContain assertion would expose it if it did not.

For the refusal test, I append to the end rather than touch any existing assertion. After the Assert.False, it calls LetterboxYes(phone, "Behind the bins"). That goes back through "menu" and the address book, so it starts from a clean page instead of the half-filled, refused one. It then asserts Save echoes the location and that LetterBoxConsent is now true. The existing comment "After both refused saves, the account still has no letterbox consent" stays accurate, because it sits before the new lines. The test no longer only proves refusal; it proves the refusal was about the missing answers.

To compare behaviour: today, calling LetterboxYes(phone) leaves the screen after a single "Yes" tap, and that is all any caller can get. With the change, LetterboxYes(phone) gives the same screen, while LetterboxYes(phone, "In the porch") leaves the form with both Yes answers, Other picked, and "In the porch" entered. A following Tap("Save") should then return a screen containing "Safeplace Location: In the porch". No protocol, stored format or message text changes; only the tests' reach widens.

@@ -4,7 +4,8 @@
  * through the menus. It checks both the printed screen and the stored account. Restart quits the
  * app process and starts it again on the same data folder and server, so anything shown after it
  * comes from saved state. The helpers share the navigation: Menu opens a menu entry, EnterPin taps
- * digit buttons, AtNewPin reaches the first PIN pad, and LetterboxYes opens the delivery question.
+ * digit buttons, AtNewPin reaches the first PIN pad, and LetterboxYes opens the delivery question
+ * and, when given a place, answers the safe place question as well.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,9 @@
         }
 
         // The address book's delivery preference: letterbox yes, then the safe place question.
-        static void LetterboxYes(PhoneSession phone)
+        // With a place, it also answers the safe place question Yes, picks Other and enters the
+        // place, leaving the form ready for Save. Without one it stops after the letterbox Yes.
+        static void LetterboxYes(PhoneSession phone, string place = null)
         {
             Menu(phone, "Address book");
             // The address book lists more than one Edit link, and the delivery preference is the
@@ -70,24 +73,25 @@
             // Find picks the first Yes, which answers the letterbox question. The safe place
             // question's own Yes comes later and is reached with Last.
             phone.Tap("Yes");
-        }
-
-        [Fact]
-        public void DeliveryPreferencesSavedInTheAccountShowAfterAFreshStart()
-        {
-            using var phone = new PhoneSession();
-            var account = Patients.Add(phone.Server);
-            phone.Start();
-            Patients.SignIn(phone, remember: true);
-            LetterboxYes(phone);
+            if (place == null) return;
             // This is the second Yes on the page, the safe place answer; Find would pick the
             // letterbox Yes again.
             phone.Run($"tap {Last(phone, "Yes")}");
             phone.Run($"pick {phone.Find("(Safeplace)")} Other");
-            phone.Type("Specify your safeplace", "Behind the bins");
+            phone.Type("Specify your safeplace", place);
             // The typed place is entered before Save, and the saved page must echo it as
             // "Safeplace Location".
             phone.Run($"enter {phone.Find("Specify your safeplace")}");
+        }
+
+        [Fact]
+        public void DeliveryPreferencesSavedInTheAccountShowAfterAFreshStart()
+        {
+            using var phone = new PhoneSession();
+            var account = Patients.Add(phone.Server);
+            phone.Start();
+            Patients.SignIn(phone, remember: true);
+            LetterboxYes(phone, "Behind the bins");
             Assert.Contains("Safeplace Location: Behind the bins", phone.Tap("Save"));
             Assert.Contains("=== Dashboard", phone.Restart());
             Menu(phone, "Address book");
@@ -96,6 +100,27 @@
             Assert.Contains("Letter box consent\nYes\nSafeplace\nYes\nSafeplace Location: Behind the bins", phone.Screen);
             // Checks the stored consent on the account from Patients.Add, not only what the screen
             // shows.
+            Assert.True(account.Details.MarketingInfo.DeliveryPreferences.LetterBoxConsent);
+        }
+
+        [Fact]
+        public void ChangedSafePlaceReplacesTheOldOneAfterAFreshStart()
+        {
+            using var phone = new PhoneSession();
+            var account = Patients.Add(phone.Server);
+            phone.Start();
+            Patients.SignIn(phone, remember: true);
+            LetterboxYes(phone, "Behind the bins");
+            Assert.Contains("Safeplace Location: Behind the bins", phone.Tap("Save"));
+            // The second visit starts from the saved answers, so the helper's taps repeat choices
+            // already made and only the typed place differs.
+            LetterboxYes(phone, "In the porch");
+            Assert.Contains("Safeplace Location: In the porch", phone.Tap("Save"));
+            Assert.Contains("=== Dashboard", phone.Restart());
+            Menu(phone, "Address book");
+            Assert.Contains("Safeplace Location: In the porch", phone.Screen);
+            // The old place must be replaced, not kept alongside the new one.
+            Assert.DoesNotContain("Behind the bins", phone.Screen);
             Assert.True(account.Details.MarketingInfo.DeliveryPreferences.LetterBoxConsent);
         }
 
@@ -200,6 +225,11 @@
             Assert.Contains("=== DeliveryPreferences", screen);
             // After both refused saves, the account still has no letterbox consent.
             Assert.False(account.Details.MarketingInfo.DeliveryPreferences.LetterBoxConsent);
+            // Once the safe place answer and the place are both given, the same form saves and
+            // the consent is stored, so the refusals above were only about the missing answers.
+            LetterboxYes(phone, "Behind the bins");
+            Assert.Contains("Safeplace Location: Behind the bins", phone.Tap("Save"));
+            Assert.True(account.Details.MarketingInfo.DeliveryPreferences.LetterBoxConsent);
         }
 
         [Fact]
